When design-time registration fails, BuilderRegistration.IDERegister swallows the exception. It composes a detailed failure text, then discards it, so the caller cannot tell failure from success. Let callers read that text after the call through a public static FailureReport property, which is null when the latest call caught no failure or none has been made. The report should also name the companion assembly path once it is known, and cover every nested inner exception rather than only the first, since the root cause often sits deepest. IDERegister must keep its signature and still not throw on failure.

The catch block in IDERegister does careful work for nobody. It fills a StringBuilder with a header, the message, the stack trace and some inner exception details, and then the method ends. The builder is a local variable, nothing reads it, and the method returns void. A caller therefore sees the same outcome whether registration worked or fell over at the first step. The diagnosis already exists at that point, so the missing feature is mostly a way to get it out.

The constraint is that the method deliberately swallows failures. It is probably called while a development environment is loading, where an escaping exception would do more harm than a missing registration. Rethrowing is therefore out. Changing the return type would break already compiled callers, because the return type is part of the method signature they bind to. An overload with the same name looks harmless, but the header comment describes a registration method of this very name being called through reflection, and a host may well find this one the same way. A lookup by name alone becomes ambiguous as soon as there are two. A separate read-only static property, FailureReport, avoids all of that and sits naturally beside a static method.

The property needs a clear meaning for the quiet case. I use null for "no failure was caught", which also covers the time before any call. The field has to be cleared at the start of each call; otherwise a failed attempt followed by a good one would still show the old report. The report is assigned once, from the finished builder, so a reader never sees a half-written text. Two overlapping calls would simply leave whichever wrote last, which seems acceptable for registration.

Once somebody can read the text, its gaps matter. The first is the location. The companion path is computed inside the try block, so the catch block cannot refer to it. Some failures mention the file in their own message, but a missing type or method need not, and then the reader cannot tell which copy was examined. Declaring the variable before the try, initially null, lets the report include it. If the failure happens before the path has been combined, the variable is still null and the line is left out, which is more honest than printing an empty path.

The second gap is depth. The present code looks at e.InnerException and stops there. Calls made through reflection typically arrive wrapped, so the first inner exception is often just the next wrapper. Calling ToString on the exception would include the chain, but it would also replace the layout that the comment in the catch block describes. Walking the chain with a loop keeps the existing labels and order, and for exactly one inner exception it appends the same inner section as today.

Take a companion file that is absent from C:\Tools\Planner. Loading it throws, and under the present lines the text is composed, dropped, and the method returns normally. Under the new lines it still returns normally, but FailureReport holds the header, a "Companion assembly:" line with the full path under C:\Tools\Planner, the message and the stack trace. Now take an exception A wrapping B wrapping C. The present text covers A and B and never mentions C; the new one has inner sections for B and then C.

There is a limit worth stating in the property's documentation: a null report means only that no exception reached this method. If the companion assembly deals with a problem itself, nothing arrives here to be recorded. Whether it does so still has to be checked on that side, and I do not want the property to promise more than it knows. The header comment and the one in the catch block also need to describe the fuller report.

Tests should pin down that FailureReport is null before any call, that a missing companion file leaves a report containing its path without an exception escaping, and that a later successful call returns the property to null. A companion stub that throws a doubly wrapped exception should show the innermost message in the report, after the outer ones.

@@ -3,8 +3,9 @@
  * and uses reflection to call its IDERegister method with a Hashtable of registration settings.
  * The directory comes from the executing assembly's CodeBase URI, with the file scheme prefix
  * removed so the Path helpers accept it. A missing type or method raises an ApplicationException.
- * Every failure, including those, is caught and formatted into a text block with the message, the
- * stack trace and any inner exception details.
+ * Every failure, including those, is caught and formatted into a text block with the path of the
+ * companion assembly, the message, the stack trace and the details of each inner exception. The
+ * block is kept in FailureReport for the caller to read, since the failure is not rethrown.
  */
 using System;
 using System.Collections;
@@ -16,8 +17,25 @@
 {
   public class BuilderRegistration
   {
+		private static string failureReport = null;
+
+		/// <summary>
+		/// Describes the failure caught by the latest call to IDERegister. It is null when that
+		/// call caught no failure, or when no call has been made yet. A problem that the companion
+		/// assembly handles itself does not appear here.
+		/// </summary>
+		public static string FailureReport
+		{
+			get { return failureReport; }
+		}
+
 		public static void IDERegister()
 		{
+			failureReport = null;
+
+			// Declared outside the try block so that the failure report can include it.
+			string aboutFileName = null;
+
 			try
 			{
 				string asmLocation = Assembly.GetExecutingAssembly().CodeBase;
@@ -27,7 +45,7 @@
 					asmLocation = asmLocation.Replace("file:///", string.Empty);
 
 				string execDir = System.IO.Path.GetDirectoryName(asmLocation);
-				string aboutFileName = System.IO.Path.Combine(execDir, "ElementsBDSAbout.dll");
+				aboutFileName = System.IO.Path.Combine(execDir, "ElementsBDSAbout.dll");
                 
 				Assembly assem = Assembly.LoadFrom(aboutFileName);
 				if (assem != null)
@@ -66,24 +84,31 @@
 			}
 			catch (Exception e)
 			{
-				// The message is laid out as header, message, stack trace, then the inner
-				// exception's message and stack trace when one exists, each separated by blank
-				// lines.
+				// The report is laid out as header, companion assembly path when it is known,
+				// message and stack trace, then the message and stack trace of each inner
+				// exception, from the outermost to the innermost.
 				StringBuilder msg = new StringBuilder(2048);
 				msg.AppendFormat("Exception occurred while registering {0}", "WebPlanner2005");
+				if (aboutFileName != null)
+					msg.AppendFormat("{0}Companion assembly: {1}", Environment.NewLine, aboutFileName);
 				msg.AppendFormat("{0}{1}{0}", Environment.NewLine, e.Message);
 
 				msg.AppendFormat("{0}Stack trace:{0}", Environment.NewLine);
 				msg.AppendFormat("{0}{1}{0}", Environment.NewLine, e.StackTrace);
 
-				if (e.InnerException != null)
+				Exception inner = e.InnerException;
+				while (inner != null)
 				{
 					msg.AppendFormat("{0}Inner exception:{0}", Environment.NewLine);
-					msg.AppendFormat("{0}{1}{0}", Environment.NewLine, e.InnerException.Message);
+					msg.AppendFormat("{0}{1}{0}", Environment.NewLine, inner.Message);
 
 					msg.AppendFormat("{0}Stack trace:{0}", Environment.NewLine);
-					msg.AppendFormat("{0}{1}{0}", Environment.NewLine, e.InnerException.StackTrace);
+					msg.AppendFormat("{0}{1}{0}", Environment.NewLine, inner.StackTrace);
+
+					inner = inner.InnerException;
 				}
+
+				failureReport = msg.ToString();
 			}
 		}
 	}
